The transfer coordinator can start connections but never learns that they finished. When LoadMobile1 or LoadMobile2 returns false, State records which side is pending. After that, nothing ever moves it on. CompletionLoadMobile1, CompletionLoadMobile2 and Start are declared but never reached. Callers have no single way to ask whether both devices are ready.

Callers need a way to report that a device's connection has completed. State should then move to the matching completion value, and to Start once both devices are ready. Callers also need a direct check for "both devices ready". The two load methods should keep returning what they return today.

Today the class does one thing per side. LoadMobile1 and LoadMobile2 store the device in mobile1 or mobile2. A device counts as ready when its ConnectionState is not NotConnection and its IsData is set. For a ready device the method returns true and leaves State alone. Otherwise it calls provider.Connection and sets State to LoadMobile1 or LoadMobile2. The two methods are the same apart from the field they assign and the pending value they write. Each spells out the check as two nested branches, with provider.Connection and the state assignment written twice.

The enum declares CompletionLoadMobile1, CompletionLoadMobile2 and Start. No code in the class assigns any of them, so State can only ever hold the two pending values. The state field also starts at LoadMobile1, because that is the first enum member and so the default. A freshly built coordinator therefore already claims device 1 is pending before anything is loaded. The result is a half-built state machine. It records that a connection was started, but it has no transition for the connection finishing and none for the pair being ready. A caller that wants to begin the transfer has to repeat the ConnectionState and IsData checks on both public fields itself.

What I want is a way for the caller to tell the coordinator a connection has completed. It is probably wired to whatever callback the provider raises, but I will not assume anything about the provider beyond the Connection call this class already makes. Reporting a completion should move State to the matching completion value, and on to Start when both devices are ready. I also want a read-only check that answers "both devices loaded and ready". That check is the honest answer, because State is a single value and cannot describe both sides at once.

First I pull the shared logic into a private Load helper. It takes the device and the pending value to record. Readiness goes into a small IsReady helper that returns ConnectionState != NotConnection && IsData. This is equivalent to the present nested branches. A not-connected device fails the first operand, and IsData is only looked at after that, just as today. A connected device with IsData false goes to the connect path as before. When the device is not ready, Load calls provider.Connection and then sets State to the pending value, in the same order as now. LoadMobile1 and LoadMobile2 shrink to assigning their field and calling Load. The assignment still happens before the check, so the documented rule that the field holds the device even on false stays true.

On the true path Load calls a private UpdateStart. It sets State to Start only when CanStart holds, and otherwise leaves State as it was. This is the one change a caller of the load methods can notice. If a device is loaded and ready while the other side is already loaded and ready, State becomes Start instead of keeping its old value. The return values do not change. I deliberately do not write a completion value on this path. Suppose device 1 is pending and device 2 is loaded ready. Overwriting State with CompletionLoadMobile2 would wipe out the only record that device 1 is still waiting. Leaving State untouched keeps that record.

CanStart checks that mobile1 and mobile2 are non-null before calling IsReady on them. Either field can still be unset when the question is asked, and a property that throws in the normal "not loaded yet" case would be useless. IsReady itself does not check for null. That keeps Load behaving as it does today when handed a null device: it still fails on the ConnectionState access, instead of quietly passing null to provider.Connection.

The completion method, ConnectionCompleted, takes the device whose connection finished. It returns false and leaves State alone when the device is null, is neither mobile1 nor mobile2, or is still not ready. The last case can happen when the connection is up but IsData is not set yet. The caller may report it again later. Otherwise it sets State to CompletionLoadMobile1 or CompletionLoadMobile2 depending on which field holds the device, calls UpdateStart, and returns true. Devices are matched by reference, the same way the fields store them. If the same object was loaded on both sides, it matches mobile1 first. That is an odd setup, and treating it as side 1 is as good as anything else.

I considered an alternative that the enum seems to suggest: a second pending field, or a flags-style state, so both sides could be tracked at once. That would change the meaning of the public State property and of the values callers already compare against. Instead I keep State as the last notable transition and let CanStart be the authority on readiness. There is one limitation I accept. If both sides are pending, State shows LoadMobile2. That is the same as today, because the second call overwrites the first. When device 1 then completes, State reads CompletionLoadMobile1 even though device 2 is still waiting. CanStart stays false in that moment, so nothing can start too early.

Here is a first example. Device a and device b are both connected with IsData set. A caller runs LoadMobile1(a), then LoadMobile2(b). Today both calls return true, and State stays at its default LoadMobile1, which wrongly suggests device 1 is pending. After the change both still return true. The first call leaves State unchanged because mobile2 is still null, so CanStart is false. The second call finds both ready and sets State to Start.

A second example: a is NotConnection and b is ready. LoadMobile1(a) calls provider.Connection(a), sets State to LoadMobile1 and returns false, both today and after the change. LoadMobile2(b) returns true in both versions. With the new code CanStart is false because a is not ready, so State stays LoadMobile1. Later a is connected and has IsData set, and the caller reports ConnectionCompleted(a). State becomes CompletionLoadMobile1, CanStart is now true, State moves on to Start, and the method returns true. Today the coordinator has no way to reach that last step.

Several doc comments have to follow the code. The file header says nothing about completion, so it gains the new flow and the note that CanStart is the reliable check. The summaries of both load methods now mention the Start transition on the true path. The enum members get short comments saying when each is reached, so the never-used values finally have a stated meaning. The State property summary is widened the same way. I leave the default value of state alone. Changing it would alter what a fresh object reports, and nothing asks for that.

Tests should pin down a few things. The load methods keep their old return values and pending states for not-connected devices and for connected devices without IsData, including the single provider.Connection call. State becomes Start only when both sides are ready, and otherwise a true return leaves State unchanged. ConnectionCompleted returns false and leaves State unchanged for an unknown device, a null device and a device that is still not ready. It sets each completion value for its own side, and it ends at Start when the other side is already ready. CanStart should be false while either field is null.

Nothing else in the class has to move. The constructor, the provider field and the public mobile1 and mobile2 fields keep their names and types. The existing members keep their signatures, so any caller of LoadMobile1, LoadMobile2 or State compiles as before.

@@ -3,7 +3,10 @@
  * LoadMobile2 each store their device. If the device is not ready, they ask the provider to
  * connect it, record in State which side is pending, and return false. They return true only for a
  * device that is already connected and has IsData set. So false means a connection was started,
- * not that it failed.
+ * not that it failed. When a started connection finishes, the caller reports the device through
+ * ConnectionCompleted, which moves State to CompletionLoadMobile1 or CompletionLoadMobile2. Once
+ * both devices are connected with IsData set, State becomes Start. State holds a single value, so
+ * CanStart is the reliable way to ask whether both devices are ready.
  */
 namespace U.Mobile
 {
@@ -12,11 +15,16 @@
       /// </summary>
       public enum DataDerivedImportState
       {
+          /// <summary>A connection for the first device was started.</summary>
           LoadMobile1,
+          /// <summary>A connection for the second device was started.</summary>
           LoadMobile2,
 
+          /// <summary>The first device reported a completed connection and is ready.</summary>
           CompletionLoadMobile1,
+          /// <summary>The second device reported a completed connection and is ready.</summary>
           CompletionLoadMobile2,
+          /// <summary>Both devices are connected with IsData set.</summary>
           Start,
       }
 
@@ -36,6 +44,7 @@
         private DataDerivedImportState state;
         /// <summary>
         /// 状态
+        /// The last transition: a pending side, a completed side, or Start once both are ready.
         /// </summary>
         public DataDerivedImportState State
         {
@@ -55,73 +64,90 @@
         /// <summary>
         /// Returns true only when the device is connected and IsData is set. Otherwise it starts a
         /// connection through the provider and sets State to LoadMobile1. mobile1 is assigned
-        /// before the checks, so it holds the device even when false is returned.
+        /// before the checks, so it holds the device even when false is returned. When true is
+        /// returned and mobile2 is ready as well, State becomes Start.
         /// </summary>
         public bool LoadMobile1(Mobile _mobile)
         {
             mobile1 = _mobile;
-            if (_mobile.ConnectionState == ConnectionStateEnum.NotConnection)
-            {
-                 provider.Connection(_mobile);
-                 state = DataDerivedImportState.LoadMobile1;
-            
-                 
-            
-            
-            
-            
-                return false;
-            }
-            else
-            {
-                if (_mobile.IsData)
-                {
-                    return true;
-
-                }
-                else
-                {
-                    provider.Connection(_mobile);
-                    state = DataDerivedImportState.LoadMobile1;
-                    return false;
-                }
-            }
-
+            return Load(_mobile, DataDerivedImportState.LoadMobile1);
         }
 
 
         /// <summary>
         /// Works like LoadMobile1 for the second device, but sets State to LoadMobile2 when a
-        /// connection has to be started.
+        /// connection has to be started. When true is returned and mobile1 is ready as well,
+        /// State becomes Start.
         /// </summary>
         public bool LoadMobile2(Mobile _mobile)
         {
             mobile2 = _mobile;
+            return Load(_mobile, DataDerivedImportState.LoadMobile2);
+        }
 
-            if (_mobile.ConnectionState == ConnectionStateEnum.NotConnection)
+        /// <summary>
+        /// True when both devices are loaded, connected and have IsData set.
+        /// </summary>
+        public bool CanStart
+        {
+            get { return mobile1 != null && mobile2 != null && IsReady(mobile1) && IsReady(mobile2); }
+        }
+
+        /// <summary>
+        /// Reports that a connection started by LoadMobile1 or LoadMobile2 has finished. Returns
+        /// false and leaves State unchanged when the device is not mobile1 or mobile2, or is still
+        /// not connected with IsData set. Otherwise sets State to CompletionLoadMobile1 or
+        /// CompletionLoadMobile2, moves it on to Start when both devices are ready, and returns true.
+        /// </summary>
+        public bool ConnectionCompleted(Mobile _mobile)
+        {
+            if (_mobile == null || !IsReady(_mobile))
             {
-                provider.Connection(_mobile);
-
-
-                state = DataDerivedImportState.LoadMobile2;
                 return false;
+            }
+            if (_mobile == mobile1)
+            {
+                state = DataDerivedImportState.CompletionLoadMobile1;
+            }
+            else if (_mobile == mobile2)
+            {
+                state = DataDerivedImportState.CompletionLoadMobile2;
             }
             else
             {
-                if (_mobile.IsData)
-                {
-                    return true;
+                return false;
+            }
+            UpdateStart();
+            return true;
+        }
 
-                }
-                else
-                {
-                    provider.Connection(_mobile);
-                    state = DataDerivedImportState.LoadMobile2;
-                    return false;
-                }
-             
+        /// <summary>
+        /// Shared by LoadMobile1 and LoadMobile2. Starts a connection and records the pending side
+        /// when the device is not ready; otherwise moves State to Start if both devices are ready.
+        /// </summary>
+        private bool Load(Mobile _mobile, DataDerivedImportState pending)
+        {
+            if (IsReady(_mobile))
+            {
+                UpdateStart();
+                return true;
             }
+            provider.Connection(_mobile);
+            state = pending;
+            return false;
+        }
 
+        private static bool IsReady(Mobile _mobile)
+        {
+            return _mobile.ConnectionState != ConnectionStateEnum.NotConnection && _mobile.IsData;
+        }
+
+        private void UpdateStart()
+        {
+            if (CanStart)
+            {
+                state = DataDerivedImportState.Start;
+            }
         }
     }
 }
